Turning a result row into a ClientCredentialsAccount is spelled out field by field in four separate places in the client credentials repository. The copies list the same ten fields in different orders, spell some column names with different casing, and three of them repeat the masked secret as a literal. Adding or retyping a field means finding and matching all four. We want the row-to-account mapping and the mask text each stated once, with masking as the normal outcome and the stored secret returned only where it is today. Callers should see the same accounts as before.

The same knowledge, which column feeds which account field and with which cast, is written out four times. Three places build the account with an object initializer and one assigns the fields to an existing user variable. All four fill the same ten fields: id, client_id, client_secret, userId, scope, maxFailedLoginAttempts, tokenLifetimeHours, tenantId, name and enabled. Nine of those come from the row in exactly the same way every time.

The copies have already drifted in ways that do no harm yet but make them hard to compare. One starts with maxFailedLoginAttempts, another with id followed by userId, another with id followed by client_id. The tenant column is read as TenantId in two places and tenantId in the other two. The name column appears as Name and as name, and the enabled flag comes from Valid or valid. Someone adding an eleventh field has to work out each time whether those differences mean anything.

The one difference that does mean something is the secret. Three places put a row of twelve asterisks into client_secret, and one copies the client_secret column itself, with a comment saying it is the only read that does so. Whatever I share has to keep that distinction obvious, because it is the only real decision among the four blocks.

So I want one private static mapper that takes a DataRow and returns a filled account, with the secret as an optional second argument whose default is the mask. The three masking places then pass only the row. The remaining one passes the stored column explicitly, and its comment stays directly above that call. If a later method uses the mapper without thinking about secrets, it gets the asterisks, which is the better default.

I considered a boolean saying whether to include the secret, but a bare true at a call site says little, while passing the column value says exactly what is returned. Two mappers, one masked and one not, would bring back the duplication or need a third method beneath them. Having the mapper always read the stored secret and letting callers overwrite it would make the column mandatory in results that today are never asked for it; those procedures may not return it at all, and the lookup would then throw. The optional argument avoids that, since the mapper never touches the client_secret column itself.

The casing needs a closer look, because one mapper has to settle on one spelling. Looking up a DataRow value by column name goes through the table's column collection, which ignores case when only one column matches. Reading tenantId from a table whose column is called TenantId therefore gives the same value. The only trouble would be a result holding two columns that differ solely by case, which is very unlikely here. I settle on tenantId, Name and Valid, the spellings one of the existing blocks already uses, and say in the mapper's comment why one spelling is enough.

Take a row with id 7, scope "Tenant Manager", tokenLifetimeHours 24, Name "Reports" and Valid true. Today the three masking blocks each produce an account with id 7, that scope, 24 hours, name "Reports", enabled true and twelve asterisks as the secret. With the mapper, each gets the same values from the same casts, and the secret comes from the default argument, which holds the same twelve asterisks.

Now take the read that returns the stored secret, with a row whose client_secret is "abc". Today it assigns "abc" to user.client_secret along with the other nine fields. Afterwards it calls the mapper with the row and the cast value "abc", and user is the account that comes back, still carrying "abc". Assigning a new object to user instead of filling the old one makes no difference to the values, since all ten fields are set either way. The assignment sits inside the same block, so when that block is skipped user keeps whatever it held before.

The guards around the mapping stay where they are. One place decides by whether the table has more than one column and the others work from rows, and I do not want to fold those conditions into the mapper. In particular, a table with several columns but no rows fails today at t1.Rows[0], and it will fail at the same expression when the row is fetched for the call. Whether that condition ought to be different is a separate question from where the mapping lives.

Failures on bad data keep their kind. A DBNull in Name throws an InvalidCastException under the present cast to string, and it still does, because the casts move across unchanged. If a single row had two bad columns, the first one to fail could differ from today, since the fields are now read in one fixed order and the stored secret is read before the rest. That affects only which bad column is hit first in an already broken row, so I accept it.

The mask becomes a private constant beside the procedure names, which also lets it serve as the default value of the optional parameter, since C# requires a compile-time constant there. It gets its own comment so that it is not mistaken for another procedure name. Both the constant and the mapper are private, so nothing outside the class can come to depend on them, and no public signature moves.

A test should pin down the two secret behaviours and the field mapping. With a table holding distinct values in every column, each of the three masking paths should return all nine row-fed values plus twelve asterisks, and the remaining read should return the stored column unchanged. It is worth naming the test table's columns TenantId, name and valid, so that the reliance on lookups that ignore case is exercised too. Because the data comes from stored procedures, such tests probably need a database or some way to supply the table; that still has to be checked.

@@ -35,6 +35,11 @@
     private const string RemoveUserById = "[Security].[Users_RemoveById]";
     private const string ModifyClientCredentials = "[Security].[USP_ClientCredentials_Update]";
 
+    /// <summary>
+    /// Stands in for the secret on every account that must not carry the stored value.
+    /// </summary>
+    private const string MaskedSecret = "************";
+
     #region "Semantic Scope Strings"
     /// <summary>
     /// Maps each scope to the string written to the scope column. UserHasScope looks keys up by
@@ -75,19 +80,7 @@
           // null is returned.
           if (t1.Columns.Count > 1)
           {
-            client = new ClientCredentialsAccount
-            {
-              id = (int)t1.Rows[0]["id"],
-              client_id = (Guid)t1.Rows[0]["client_id"],
-              client_secret = "************",
-              userId = (Guid)t1.Rows[0]["userId"],
-              scope = (string)t1.Rows[0]["scope"],
-              maxFailedLoginAttempts = (int)t1.Rows[0]["maxFailedLoginAttempts"],
-              tokenLifetimeHours = (int)t1.Rows[0]["tokenLifetimeHours"],
-              tenantId = (Guid)t1.Rows[0]["TenantId"],
-              name = (string)t1.Rows[0]["Name"],
-              enabled = (bool)t1.Rows[0]["Valid"]
-            };
+            client = MapAccount(t1.Rows[0]);
           }
         }
       }
@@ -120,19 +113,7 @@
           {
             foreach (DataRow row in t1.Rows)
             {
-              t1_list.Add(new ClientCredentialsAccount
-              {
-                maxFailedLoginAttempts = (int)row["maxFailedLoginAttempts"],
-                client_id = (Guid)row["client_id"],
-                tenantId = (Guid)row["tenantId"],
-                scope = (string)row["scope"],
-                userId = (Guid)row["userId"],
-                id = (int)row["id"],
-                tokenLifetimeHours = (int)row["tokenLifetimeHours"],
-                client_secret = "************",
-                name = (string)row["Name"],
-                enabled = (bool)row["Valid"]
-              });
+              t1_list.Add(MapAccount(row));
             }
           }
         }
@@ -165,17 +146,8 @@
           {
             DataRow tmp = t1.Rows[0];
 
-            user.maxFailedLoginAttempts = (int)tmp["maxFailedLoginAttempts"];
-            user.client_id = (Guid)tmp["client_id"];
             // This is the only read that copies the stored secret column instead of the mask.
-            user.client_secret = (string)tmp["client_secret"];
-            user.tenantId = (Guid)tmp["tenantId"];
-            user.name = (string)tmp["name"];
-            user.scope = (string)tmp["scope"];
-            user.userId = (Guid)tmp["userId"];
-            user.id = (int)tmp["id"];
-            user.tokenLifetimeHours = (int)tmp["tokenLifetimeHours"];
-            user.enabled = (bool)tmp["valid"];
+            user = MapAccount(tmp, (string)tmp["client_secret"]);
           }
         }
       }
@@ -295,19 +267,7 @@
           // An empty result returns null instead of a masked account.
           if (t1.Rows.Count > 0)
           {
-            client = new ClientCredentialsAccount
-            {
-              id = (int)t1.Rows[0]["id"],
-              userId = (Guid)t1.Rows[0]["userId"],
-              client_id = (Guid)t1.Rows[0]["client_id"],
-              client_secret = "************",
-              scope = (string)t1.Rows[0]["scope"],
-              maxFailedLoginAttempts = (int)t1.Rows[0]["maxFailedLoginAttempts"],
-              tokenLifetimeHours = (int)t1.Rows[0]["tokenLifetimeHours"],
-              tenantId = (Guid)t1.Rows[0]["TenantId"],
-              name = (string)t1.Rows[0]["Name"],
-              enabled = (bool)t1.Rows[0]["Valid"]
-            };
+            client = MapAccount(t1.Rows[0]);
           }
         }
       }
@@ -351,5 +311,26 @@
 
       return false;
     }
+
+    /// <summary>
+    /// Maps one result row onto an account. The secret is masked unless the caller passes one.
+    /// Column names are looked up without regard to case, so one spelling serves every procedure.
+    /// </summary>
+    private static ClientCredentialsAccount MapAccount(DataRow row, string clientSecret = MaskedSecret)
+    {
+      return new ClientCredentialsAccount
+      {
+        id = (int)row["id"],
+        client_id = (Guid)row["client_id"],
+        client_secret = clientSecret,
+        userId = (Guid)row["userId"],
+        scope = (string)row["scope"],
+        maxFailedLoginAttempts = (int)row["maxFailedLoginAttempts"],
+        tokenLifetimeHours = (int)row["tokenLifetimeHours"],
+        tenantId = (Guid)row["tenantId"],
+        name = (string)row["Name"],
+        enabled = (bool)row["Valid"]
+      };
+    }
   }
 }
